A host that holds a general transaction exception gets no direct answer to the question that matters after a failed commit: did the transaction definitely roll back, or is its outcome unknown? Retrying is reasonable in the first case and risky in the second. The wrapper should let a script ask either question about the exception it holds. Existing members and their dispatch slots must stay as they are.

The wrapper is described as a forwarder: it holds one framework exception, and its views cast that exception to a base class or interface. Everything in that description goes upwards, towards the more general type. Nothing goes the other way and says which kind of transaction failure is inside. That matters because the general view is one a host really receives: the in-doubt wrapper hands itself out as a VallaRel.Transactions.TransactionException, and at that point the distinction is no longer on the surface.

The two cases call for different handling. An aborted transaction has rolled back, so a script may try again. An in-doubt one may have committed, so a blind retry can do the work twice. A host could probably work this out by inspecting the runtime type or its name, but that is clumsy from a dispatch client, and an exact name comparison misses derived types. Constructing a TransactionAbortedException wrapper from the general one is possible too, but using it as a probe probably means catching a failed cast whenever the guess is wrong.

I prefer two read-only boolean properties, IsAborted and IsInDoubt, each a type test on _TransactionException. A single outcome value would need a new enumeration exposed to COM for only two interesting answers, and downcasting methods would still leave the host checking for null before it learns anything. The framework has other transaction exceptions that are neither kind, so both properties being false is a legitimate answer and the summaries should say so. AsClrObject has slot 21, so the new members take 22 and 23 after it and no existing slot moves.

Take a wrapper around a System.Transactions.TransactionInDoubtException. Today AsClrObject returns the object in another wrapper and the host still has to dig for its kind; with the new members IsInDoubt gives true and IsAborted gives false. For a wrapper around a plain System.Transactions.TransactionException with the message "commit failed", both give false, which is right, because that type alone promises nothing about the outcome. The test looks only at the held exception, not at its chain of causes: a plain exception whose cause is an abort still answers false, since guessing an outcome from a nested cause could mislead a caller into retrying.

The constructor that adopts an instance accepts null, and its summary claims every later member call would fail on it. A type test on null is simply false, so that sentence would be wrong for the new properties and I will narrow it to members that read from the exception. The header should mention the new questions as well. A test should pin both properties for an aborted, an in-doubt and a plain exception, including an in-doubt one that arrives through the general view, and should check that a plain exception with an aborted cause answers false to both.

@@ -3,7 +3,8 @@
  * inner exception and forwards each member to it. New exceptions are built by the constructors, or
  * an existing one is adopted unchanged. Implicit conversions link the wrapper, the framework type
  * and ClrObject, with null giving null. AsSystemException, AsISerializable and AsIException cast
- * the inner exception to a base class or interface and pass it to ClrUtils.Wrap.
+ * the inner exception to a base class or interface and pass it to ClrUtils.Wrap. IsAborted and
+ * IsInDoubt tell the host which kind of transaction failure the inner exception stands for.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,8 @@
           _TransactionException;
 
         /// <summary>
-        /// Stores the instance as given. A null argument is not rejected, so every later member
-        /// call would fail on it.
+        /// Stores the instance as given. A null argument is not rejected, so later calls to members
+        /// that read from the exception would fail on it.
         /// </summary>
         public TransactionException(System.Transactions.TransactionException transactionException)
         {
@@ -292,5 +293,32 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_TransactionException);
         }
+
+        /// <summary>
+        /// True when the held exception reports a transaction that was rolled back. False together
+        /// with IsInDoubt when the exception says nothing definite about the outcome.
+        /// </summary>
+        [DispId(22)]
+        public bool IsAborted
+        {
+            get
+            {
+                // Only the held exception is tested, not its chain of inner exceptions.
+                return _TransactionException is System.Transactions.TransactionAbortedException;
+            }
+        }
+
+        /// <summary>
+        /// True when the held exception reports a transaction whose outcome is unknown, so the work
+        /// may have been committed.
+        /// </summary>
+        [DispId(23)]
+        public bool IsInDoubt
+        {
+            get
+            {
+                return _TransactionException is System.Transactions.TransactionInDoubtException;
+            }
+        }
     }
 }
